The ticket detail pane holds its list of ticket items, but nothing tells a bound view how many there are or that a ticket has none. An empty ticket therefore looks the same as one whose items have not been loaded yet. Offer the view model's item count, plus a visibility value for a "no items" hint, both ready for binding. They must stay correct when the list is replaced as a whole and when entries are added to or removed from it in place. While no list is assigned, the count is zero and the hint stays hidden.

Today TicketItemsDatasource is a plain property over a backing field whose setter only calls SetField. Its own comment describes the gap: replacing the collection raises the property's notification, while adding or removing items is reported only by the collection's own events. Nothing in the class turns those two sources into one answer to the question of how many items there are, or whether there are none.

A view could bind to the Count of the collection directly, since ObservableCollection reports that itself. That covers a number in a header, but not the hint. With no collection assigned, such a binding has nothing to resolve, and telling "not assigned" from "assigned and empty" would need a converter or triggers in the markup. The class already exposes a Visibility for the metadata area, so a second one for the hint fits how this pane is steered. I therefore want TicketItemCount and NoTicketItemsVisibility on the view model itself.

I could also leave it to whoever fills the list to set both values. That would repeat the same calculation at every place that adds, removes or replaces items, and one forgotten place would leave a hint standing over a filled list. The view model holds the collection, so it can derive both values, and their setters can be private so that no outside code can make them disagree with the list.

The derivation has to listen to two things. The setter covers replacement: it detaches from the collection held so far, attaches to the new one, stores it through SetField as before and then recalculates. The CollectionChanged handler covers changes in place and calls the same recalculation. Detaching matters, because otherwise a discarded collection that is still being altered would keep triggering pointless updates and would keep a reference to this view model. Assigning the same instance twice is harmless too, since it is detached once and attached once, leaving a single subscription.

I attach before calling SetField on purpose. If something reacting to the property's notification assigns yet another collection, the inner assignment then finds the handler already on the collection it is replacing and detaches it properly. The recalculation reads the backing field and not the setter's argument, so the outer call also ends with the values of the collection that is really in place. The one visible consequence of the order is that a listener on TicketItemsDatasource still reads the previous count at the moment of that notification; the count and the visibility follow with their own.

Take an empty collection being assigned to a fresh view model. Under the present lines the field holds the collection and the view learns nothing more. Under the new ones TicketItemCount is 0 and NoTicketItemsVisibility goes from Collapsed to Visible. If one item is then added to that same collection, the present property says nothing, because the reference has not changed; with the handler the count becomes 1 and the hint goes back to Collapsed. Assigning null afterwards gives 0 and Collapsed.

The starting value needs care. Visible is the default of the Visibility enum, so an uninitialised field would show the hint before any collection exists, which is exactly the confusion I want to remove. The new field therefore starts as Collapsed explicitly. RecentMetadataVisibility keeps its default of Visible, since that behaviour is documented and other code may rely on it.

For existing callers nothing changes in shape. TicketDetailsController builds this view model from the ticket information view model, the commands and the metadata view model, and that constructor call stays as it is. TicketItemsDatasource keeps its type and its public getter and setter. The header comment does need correcting, because it says that the mutable properties are never assigned inside this class, and that stops being true for the two derived ones. The view still has to bind to them before a user sees anything, and those bindings must be one-way because the setters are private. I also assume that items are altered on the UI thread, as a bound ObservableCollection normally requires; that is worth checking where the list is filled.

Tests should pin down the initial state of 0 and Collapsed, an assigned empty collection, an assigned filled one, and adding, removing and clearing in place. Two more cases guard the subscription handling: after a replacement, altering the old collection must leave both values alone, and after null is assigned, both must return to their initial state. A last check should confirm that PropertyChanged is raised for both names when the first item arrives in an empty list, since that is what a bound view depends on.

@@ -2,13 +2,15 @@
  * Holds the bindable state of one ticket's detail pane: child view models for ticket information
  * and recent metadata, three append commands, the list of ticket items, the currently shown
  * message, editor visibility, header text and metadata visibility. The get-only members are fixed
- * in the constructor. The mutable properties are never assigned inside this class and are set by
- * other code. Each of them goes through SetField of WawiViewModelBase, so bound views receive the
- * change.
+ * in the constructor. The properties with a public setter are never assigned inside this class and
+ * are set by other code. The item count and the visibility of the empty-list hint have private
+ * setters and are derived here from the ticket items. All of them go through SetField of
+ * WawiViewModelBase, so bound views receive the change.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.TicketDetails
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Input;
     using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -22,6 +24,8 @@
         private ObservableCollection<TicketItemViewModel> _ticketItemsDatasource;
         private Visibility _recentMetadataVisibility;
         private MessageDisplayViewModel _currentVisibleMessage;
+        private int _ticketItemCount;
+        private Visibility _noTicketItemsVisibility = Visibility.Collapsed;
 
         public TicketDetailsViewModel(
             TicketInformationsViewModel ticketInformationsViewModel,
@@ -45,12 +49,27 @@
 
         /// <summary>
         /// Replacing the whole collection raises this property's change notification, while adding
-        /// or removing items is reported only by the ObservableCollection's own events.
+        /// or removing items is reported only by the ObservableCollection's own events. Both kinds
+        /// of change also update TicketItemCount and NoTicketItemsVisibility.
         /// </summary>
         public ObservableCollection<TicketItemViewModel> TicketItemsDatasource
         {
             get => this._ticketItemsDatasource;
-            set => this.SetField(ref this._ticketItemsDatasource, value);
+            set
+            {
+                if (this._ticketItemsDatasource != null)
+                {
+                    this._ticketItemsDatasource.CollectionChanged -= this.OnTicketItemsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnTicketItemsChanged;
+                }
+
+                this.SetField(ref this._ticketItemsDatasource, value);
+                this.UpdateTicketItemsState();
+            }
         }
 
         public MessageDisplayViewModel CurrentVisibleMessage
@@ -80,5 +99,36 @@
             get => this._recentMetadataVisibility;
             set => this.SetField(ref this._recentMetadataVisibility, value);
         }
+
+        /// <summary>
+        /// Number of entries in TicketItemsDatasource, or 0 while no collection is assigned.
+        /// </summary>
+        public int TicketItemCount
+        {
+            get => this._ticketItemCount;
+            private set => this.SetField(ref this._ticketItemCount, value);
+        }
+
+        /// <summary>
+        /// Visible only when a collection is assigned and empty. While none is assigned, the items
+        /// are not known yet and this is Visibility.Collapsed.
+        /// </summary>
+        public Visibility NoTicketItemsVisibility
+        {
+            get => this._noTicketItemsVisibility;
+            private set => this.SetField(ref this._noTicketItemsVisibility, value);
+        }
+
+        private void OnTicketItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            this.UpdateTicketItemsState();
+
+        private void UpdateTicketItemsState()
+        {
+            var ticketItems = this._ticketItemsDatasource;
+            this.TicketItemCount = ticketItems?.Count ?? 0;
+            this.NoTicketItemsVisibility = ticketItems != null && ticketItems.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
     }
 }
